SETFINGERPRINTTEMPLATEFORMAT counts its arguments without checking that they contain anything. An empty or white-space API key or template passes as supplied, so the user is not told which one is missing. A stray blank argument after the template makes an otherwise correct command fail with an "Invalid argument" message that names nothing.

A blank API key should give the existing 0x02 error and a blank template the existing 0x03 error. Blank arguments after the template should be ignored, and the 0x04 error should name the first surplus argument that has text. Commands with properly filled arguments must behave as they do today.

The checks at the top of Process look only at args.Length. Fewer than two entries means the API key is missing, fewer than three means the template is missing, and more than three means something surplus was typed. None of these tests looks at the text of an entry, so an empty string counts the same as a real value. That is the whole cause: presence is judged by how many slots exist and not by what they hold.

Three wrong outcomes follow. With the name, "" and a template, the length is 3, every check passes and apiKey becomes the empty string, which probably travels on to the configuration call and fails there with a less helpful message. With the name, a key and " ", the blank text goes to ParseFingerprintTemplateFormat, which probably returns null, so the user reads that [Template] is invalid when it is really absent. With the name, a key, a template and "", the length is 4 and the command is refused outright.

The last case is the most awkward for a user. The message is built from args[3], so it reads "Invalid argument . Type HELP SETFINGERPRINTTEMPLATEFORMAT to display more informations." Nothing stands where the offending argument should be named, and the key and template may both be perfectly good. If args[3] is blank and args[4] is "foo", the message still names the blank one and hides the word the user has to remove. Blank entries like these can come from an empty quoted variable in a script, or from a trailing space if the line is split on spaces; how the array gets filled is something I still have to check, but the handling here should be sound either way.

The simplest idea is to filter every blank out of the array first and keep the length checks. I reject that because it shifts positions. The name, "" and a template would shrink to two entries, the template would slide into the API key's place, and the user would be told that the template is missing when it is the key that is empty. A blank entry therefore has to keep its position, and each required position has to be judged by itself.

So I ask, for the key and then for the template, whether the array ends before that position or holds only white space there. Both answers lead to the errors that exist already, 0x02 and 0x03, with their texts untouched. For the surplus I search from the position after the template for the first entry with text, and only such an entry produces 0x04. Since the positions 1 and 2 are now needed in several spots, I give them names so that the checks and the reads cannot drift apart.

With the new lines, the name, "" and a template gives 0x02, and the name, a key and " " gives 0x03, both before the parser is reached. The name, a key, a template and "" goes through to the parser exactly as the three-entry form does. The name, a key, a template, "" and "foo" gives 0x04 with "Invalid argument foo". When args[3] has text and the key and template are filled, the message is the same as now.

One order of precedence changes. A blank key together with a surplus word gives 0x04 today and will give 0x02, because the required arguments are judged first. I think that is right, since it names the first problem on the line. I do not trim values that have text: a key with a space around it is passed on as typed, because altering it is a separate decision. GetOutputFormat still receives the untouched array, so the choice of output format is not affected.

Tests should pin down the blank key, the blank template, a trailing blank, and a blank followed by a word, each by code and message. They should also keep the short forms with one and two entries, which must still give 0x02 and 0x03, and a plain surplus word in the fourth slot. The opening comment describes how input is treated, so it should mention the new rule for blanks too.

@@ -2,7 +2,8 @@
  * Implements SETFINGERPRINTTEMPLATEFORMAT, which stores the fingerprint template format for an
  * application. The template name is parsed by FingerprintTemplateFormatHelpers before any
  * connection is made. A valid value is saved through ALVARIOConfig and echoed back in the chosen
- * output format.
+ * output format. A blank API key or template counts as missing, and blank arguments after the
+ * template are ignored.
  */
 using ALVARIO.API.Cmd.Outputs;
 using System;
@@ -12,6 +13,10 @@
 {
     internal class CommandSetFingerprintTemplateFormat : Interfaces.ICommand
 	{
+		// Positions in the argument array; position 0 holds the command itself.
+		private const int ApiKeyPosition = 1;
+		private const int TemplatePosition = 2;
+
 		public string Name
 		{
 			get { return "SETFINGERPRINTTEMPLATEFORMAT"; }
@@ -31,23 +36,26 @@
 		{
 			var outputFormat = OutputHelpers.GetOutputFormat(args);
 
-			if (args.Length < 2)
+			// A blank argument keeps its position, so the error names the one that is really empty.
+			if (IsMissing(args, ApiKeyPosition))
 			{
 				return new Error("0x02", "Missing argument [ApiKey]. Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
-			else if (args.Length < 3)
+			else if (IsMissing(args, TemplatePosition))
 			{
 				return new Error("0x03", "Missing argument [Template]. Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
-			else if (args.Length > 3)
+
+			string extraArgument = FindExtraArgument(args);
+			if (extraArgument != null)
 			{
-				return new Error("0x04", "Invalid argument " + args[3] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
+				return new Error("0x04", "Invalid argument " + extraArgument + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
 
-			string apiKey = args[1];
+			string apiKey = args[ApiKeyPosition];
 			// The parser returns a nullable value; null means the text names no known format, and
 			// it yields error 0x04 without touching the configuration.
-			var templateFormat = Helpers.FingerprintTemplateFormatHelpers.ParseFingerprintTemplateFormat(args[2]);
+			var templateFormat = Helpers.FingerprintTemplateFormatHelpers.ParseFingerprintTemplateFormat(args[TemplatePosition]);
 			if (templateFormat == null)
 			{
 				return new Error("0x04", "Invalid argument [Template]. Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
@@ -69,6 +77,26 @@
 			}
 		}
 
+		// An argument is missing when the array ends before its position or holds only white
+		// space there.
+		private static bool IsMissing(string[] args, int position)
+		{
+			return args.Length <= position || string.IsNullOrWhiteSpace(args[position]);
+		}
+
+		// Returns the first argument after the template that has text, or null when there is none.
+		private static string FindExtraArgument(string[] args)
+		{
+			for (int i = TemplatePosition + 1; i < args.Length; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(args[i]))
+				{
+					return args[i];
+				}
+			}
+			return null;
+		}
+
 		public string Help()
 		{
 			StringBuilder sb = new StringBuilder();
